The client can queue access requests that could not be sent and later send them, or throw the whole queue away. It cannot withdraw only one kind of queued request. For example, a registration the user has given up on still goes out when the queue is flushed, unless everything else waiting is discarded with it. Queued requests of a single purpose should be withdrawable while the rest stays queued and in order.

Today `NucleoAcceso` keeps two lists. `_pendientes` holds what could not go out, and `_enVuelo` holds what already went out and is waiting for its answer. The only way to take something out of `_pendientes` without sending it is `Olvidar`, which clears both lists at once. The class already exposes `AltasEnCola` and `SecretosPendientes`, so callers watch what is waiting by purpose. Once they notice a queued registration or login that should no longer leave, their only choice is to drop the whole queue, including the queued `Saludo` that the reconnection depends on. The cause is simply that the class has no selective operation over the queue.

I want a method that takes a `PeticionAcceso` and removes every queued entry with that purpose. It returns how many it removed, so the caller can tell whether anything was actually cancelled. I use `List.RemoveAll` with a predicate on `Proposito`. It keeps the relative order of what remains, and that matters because `VaciarCola` sends from the head and the server answers in order. I do not touch `_enVuelo`. A request that already left will get its answer, and removing it from the correlation would leave that answer without an owner and trip the `InvalidOperationException` guards in the receive methods. I also leave `Fase` alone. A pending entry's `FaseAlSalir` is applied only in `Anotar`, when the entry actually goes out, so an entry that never leaves has never moved the phase and there is nothing to undo. I prefer a purpose-based method to something like removing by index. Callers reason in purposes, as the existing counters show, and the type has no public notion of queue positions.

Take this example. A `Saludo` is sent and in flight, and an `Acceso` failed and is queued. Under the present lines, `RecibirBienvenida(default, emisor)` flushes the queue and returns `AnunciarAcceso`, leaving `Acceso` at the head of `_enVuelo`. With the new method, `DescartarPendientes(PeticionAcceso.Acceso)` returns 1 and `Pendientes` and `SecretosPendientes` both become 0. `RecibirBienvenida(default, emisor)` then skips the flush, finds a non-retry `Saludo`, sets `Fase` to `Conectada` and returns `Ninguna`. Calling it with a purpose that has nothing queued, such as `Alta` on an empty queue, returns 0 and changes nothing.

The comment on `Pendiente` says a queued message "se manda tal cual se genero". That stays true for what is sent, but it no longer holds that everything queued is eventually sent, so I am amending that sentence.

Tests should check several things. A `Saludo` queued before and after an `Acceso` keeps its order once the `Acceso` is removed. `Fase` and `Cabeza` stay unchanged after the call. An in-flight request of the same purpose still claims its answer. The returned count matches the number of matching entries.

@@ -8,8 +8,8 @@
 /// </summary>
 internal sealed partial class NucleoAcceso
 {
-    // Encolado cuando un envio no se pudo hacer: se manda tal cual se genero. <c>FaseAlSalir</c> es a que
-    // fase salta el cliente al vaciarlo.
+    // Encolado cuando un envio no se pudo hacer: se manda tal cual se genero, salvo que se retire antes con
+    // DescartarPendientes. <c>FaseAlSalir</c> es a que fase salta el cliente al vaciarlo.
     private readonly record struct Pendiente(EscritorBinario Mensaje, PeticionAcceso Proposito, FaseConexion? FaseAlSalir);
 
     private readonly List<Pendiente> _pendientes = new();
@@ -66,6 +66,19 @@
     {
         _enVuelo.Clear();
         _pendientes.Clear();
+    }
+
+    /// <summary>
+    /// Retira de la cola las peticiones de <paramref name="proposito"/> que aun no salieron, sin tocar el resto
+    /// de la cola ni lo que ya esta en vuelo. Devuelve cuantas se retiraron.
+    /// </summary>
+    /// <remarks>
+    /// Lo que queda conserva su orden. La fase no se mueve: la <c>FaseAlSalir</c> de una peticion solo se aplica
+    /// cuando sale, y una peticion retirada no llega a salir.
+    /// </remarks>
+    internal int DescartarPendientes(PeticionAcceso proposito)
+    {
+        return _pendientes.RemoveAll(p => p.Proposito == proposito);
     }
 
     internal void Cuarentena()
